Pasting delimited text can put it in the wrong cells or lose some of it. An apostrophe or quote in the middle of a cell, as in "don't", can hide the separators up to the next one, so neighbouring cells merge. Text that does not end with a separator loses its last cell.

Pasting should fill every cell, including the last. Separators should be protected only in a cell that is quoted as a whole, and such a cell keeps its quotes as now. Any other quote should be ordinary text. Trailing NUL characters must not become cell content.

The paste parser scans the content once and writes a cell only when it meets a separator. Two things in that scan go wrong on ordinary text. The quote test runs at every position, wherever in a cell that position lies, and nothing happens after the loop ends. The first merges cells that should be separate, and the second silently drops text.

For the quote problem, I take a tab as RowSeparator and a newline as ColumnSeparator, and paste don't, a tab, can't and a newline. The scan reaches the apostrophe at index 3, and SkipQuoted looks for the next one, finds it at index 9 inside can't, and returns 10. The tab at index 5 is never tested. At the newline the whole of don't, tab, can't goes into cell (1,1), and (1,2) gets nothing. With the new condition the apostrophe at index 3 is not the first character of its cell, so it is stepped over, the tab splits, and the two words land in (1,1) and (1,2).

For the lost cell, the same separators and the content a, tab, b are enough. The tab writes a into (1,1) and moves start to 2. Then b is stepped over, position reaches the length, and the loop stops with b still unwritten. Content with no separator at all leaves the sheet empty for the same reason. The comment on the column separator says copying writes it after every row, including the last, so text from this class never shows the gap; text from elsewhere easily can. After the change, whatever remains from start onwards is written into the current cell, so b reaches (1,2).

The obvious small fix for quotes is to stop treating the apostrophe as a quote. I decide against it. The present code accepts both kinds, so someone may paste cells wrapped in single quotes, and the double quote has the same fault anyway: two cells holding 5" and 6" merge just as the two contractions do. What matters is where the quote stands, not which kind it is. A quote opens a run only when position equals start, which means at the first character of a cell.

That alone is not sufficient, because a cell can begin with an apostrophe that quotes nothing. Take '001, tab, '002, newline, where the apostrophe marks a number kept as text. The first apostrophe is at the start of its cell and the next is at index 5, so a rule about the opening quote alone would still swallow the tab. I therefore also ask that the closing quote end the cell: a separator or the end of the content must follow it. Here a zero follows index 5, so the first apostrophe counts as ordinary text and both values get their own cells.

Doubled quotes need care once the closing quote has a condition. In a fully quoted cell, a quote inside the text is commonly written twice. Today the scan gets past such pairs by closing one run and immediately opening another, which stops working when runs may open only at the start of a cell. So SkipQuoted steps over pairs itself and judges only the first lone quote. An empty quoted cell still works: for two quotes followed by a tab, the second quote is followed by the tab and not by another quote, so it closes the run.

I stop at that first lone quote instead of searching on for one that happens to precede a separator. Searching on would let a stray opening quote reach across several cells until some later quote fits, which is the very fault I am removing. One ambiguity remains: 'tis, tab, dogs', newline looks exactly like one quoted cell containing a tab. Nothing in the text tells the two readings apart, and the scan treats it as one cell today, so I leave it that way.

There is a cost. A quoted run in the middle of a cell, such as a formula holding a string with a tab in it, is protected now and will be split. So will a cell that starts with a quoted run and then carries on with other text. I accept that because the two readings conflict, and contractions and inch marks are far more common than separators inside a partly quoted cell. Whoever needs a separator in a cell can quote the whole cell, and those quotes stay in the value as they do now.

Writing the remainder brings up one more case. Clipboard text held in raw memory can end in NUL characters, and today they vanish because they come after the last separator. With a write after the loop, a lone NUL would turn into a cell in an extra row. It would also sit behind the closing quote of a last quoted cell and stop that quote from ending the cell. Trimming trailing NULs before the scan settles both. I do it in the parser and not earlier, so content made up only of NULs still gives an empty sheet and does not fail the check for empty text, which sits further up.

The scan and SkipQuoted now ask the same question, whether a separator starts at a given index, so it moves into one small helper. An ordinal comparison with a length limit reports no match when the content ends too early, so the two precomputed last-start positions are no longer needed. The order of the tests stays: quote first, then RowSeparator, then ColumnSeparator. If one separator begins with the other, the result is the same as before.

The comments need to follow. The parser summary says that any quoted run is skipped whole, and the SkipQuoted summary describes the next matching quote as the end; both become false. The note on the column separator should say that pasted text may omit it after the last row.

Tests should pin down the contractions pair, the '001 and '002 pair, and a fully quoted cell containing a tab and a doubled quote, which must stay one cell with its quotes intact. Two more should cover a, tab, b with and without the final newline, giving the same cells both times. A last one should add trailing NULs after a newline and after a closing quote, and check that no extra cell appears.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// Written after every row, including the last one, and read when pasting as the end of a row.
+	/// Pasted text may leave it out after its last row.
 	/// </summary>
 	private string columnSeparator;
 
@@ -186,8 +187,10 @@
 	/// <summary>
 	/// Scans the content once, starting at row 1, column 1, and writes the text before each
 	/// separator into the current cell. For example, "a", RowSeparator, "b", ColumnSeparator puts
-	/// "a" in (1,1) and "b" in (1,2), then moves to row 2 at column 1. A quoted run is skipped
-	/// whole, so separators inside it are not split on, and its quotes stay in the value.
+	/// "a" in (1,1) and "b" in (1,2), then moves to row 2 at column 1. Text left after the last
+	/// separator goes into the current cell. A cell quoted from its first character to its last
+	/// is skipped whole, so separators inside it are not split on, and its quotes stay in the
+	/// value. Any other quote or apostrophe is ordinary text.
 	/// </summary>
 	private void EncompassHandWorksheet(IWorksheet worksheet, string content)
 	{
@@ -200,24 +203,24 @@
 		int column = 1;
 		int row = 1;
 		int start = 0;
-		// The last positions where a whole separator still fits; testing them first keeps
-		// Substring inside the string.
-		int lastRowSeparatorStart = content.Length - RowSeparator().Length;
-		int lastColumnSeparatorStart = content.Length - ColumnSeparator().Length;
+		// Clipboard memory can end in NUL characters. They are not cell text, and one behind a
+		// closing quote must not keep the quoted cell from being recognised.
+		content = content.TrimEnd('\0');
 		while (position < content.Length)
 		{
-			if (content[position] == '"' || content[position] == '\'')
+			// Only a quote that is the first character of a cell can open a quoted run.
+			if (position == start && (content[position] == '"' || content[position] == '\''))
 			{
 				position = SkipQuoted(content, position);
 			}
-			else if (position <= lastRowSeparatorStart && content.Substring(position, RowSeparator().Length) == RowSeparator())
+			else if (IsSeparatorAt(content, position, RowSeparator()))
 			{
 				worksheet.AllocatedRange[row, column].Value = content.Substring(start, position - start);
 				start = position + RowSeparator().Length;
 				position = start;
 				column++;
 			}
-			else if (position <= lastColumnSeparatorStart && content.Substring(position, ColumnSeparator().Length) == ColumnSeparator())
+			else if (IsSeparatorAt(content, position, ColumnSeparator()))
 			{
 				worksheet.AllocatedRange[row, column].Value = content.Substring(start, position - start);
 				start = position + ColumnSeparator().Length;
@@ -230,22 +233,52 @@
 				position++;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Returns the index just past the next quote of the same kind. An unmatched quote only steps
-	/// past itself, so scanning carries on from the next character.
+		// Nothing is left here when the content ends with a separator, as copied text does.
+		if (start < content.Length)
+		{
+			worksheet.AllocatedRange[row, column].Value = content.Substring(start);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just past the quoted run that opens at start. A doubled quote inside the
+	/// run does not close it. The first lone quote of the same kind closes it, but only when the
+	/// cell ends right there. Otherwise the opening quote is ordinary text and only steps past
+	/// itself, so scanning carries on from the next character.
 	/// </summary>
 	private int SkipQuoted(string content, int start)
 	{
-		int end = content.IndexOf(content[start], start + 1);
-		if (end < 0)
+		char quote = content[start];
+		int end = content.IndexOf(quote, start + 1);
+		while (end >= 0 && end + 1 < content.Length && content[end + 1] == quote)
+		{
+			end = content.IndexOf(quote, end + 2);
+		}
+		if (end < 0 || !EndsCell(content, end + 1))
 		{
 			return start + 1;
 		}
 		return end + 1;
 	}
 
+	/// <summary>
+	/// True when the position is the end of the content or the start of either separator.
+	/// </summary>
+	private bool EndsCell(string content, int position)
+	{
+		return position == content.Length
+			|| IsSeparatorAt(content, position, RowSeparator())
+			|| IsSeparatorAt(content, position, ColumnSeparator());
+	}
+
+	/// <summary>
+	/// A separator that would run past the end of the content does not match.
+	/// </summary>
+	private bool IsSeparatorAt(string content, int position, string separator)
+	{
+		return string.CompareOrdinal(content, position, separator, 0, separator.Length) == 0;
+	}
+
 	public string RowSeparator()
 	{
 		return rowSeparator;
